Every Excel import in the contract form tests runs against a workbook that holds a single sheet, and the sheet list always offers just that one name. A form that ignores the user's choice and simply reads the first sheet would therefore pass. Users do keep several sheets in one workbook, and a wrong sheet would put the wrong materials, products, equipment or norms on a contract. The tests should be able to use workbooks with several sheets and choose one by name, and should check for all four imports that only the chosen sheet is stored.

The helper named Excel creates one sheet called Sheet1 and writes every row it receives there. ChonTep then sets txtFileName, clears cbxSheetName, adds the literal Sheet1 and selects index 0. Together they allow exactly one situation: a workbook with one sheet, and a list with one entry that is already the right one.

That leaves a gap in what an import test can prove. The import form has a list for choosing a sheet, so the choice is part of its job. With one entry, though, three different behaviours give the same stored rows: reading the selected sheet, reading whichever sheet comes first, and reading a sheet by the fixed name Sheet1. I want the tests to tell the first behaviour apart from the other two.

A concrete input shows it. Suppose a workbook has the material CHI01 on Sheet1 and CUC01 on Sheet2, and the user wants Sheet2. The present ChonTep cannot express this: cbxSheetName ends up with the single item Sheet1 at index 0, whatever the file contains. The Excel helper cannot even write such a file, because it calls CreateSheet once. With the new helpers, the list holds Sheet1 and Sheet2, the selected index is 1, and the test expects one material row whose code is CUC01.

The smallest idea would be a sheet name parameter on Excel, so that the only sheet is called something else. That would catch a form with a hard-coded name, but not a form that always takes the first sheet, because the only sheet is still the first one. Both sheets have to exist in the same file, and the wrong one must hold rows that would import cleanly.

Another option is to let Excel accept rows for several sheets at once. Its parameter is already a params array of object arrays, so one more level of nesting would make each call hard to read, and an overload would sit awkwardly beside the existing one. I prefer a separate ThemSheet, which takes the path that Excel returns, a sheet name and the rows. The existing calls to Excel then keep their form, and a second sheet is one more statement below the first.

ThemSheet has to write cells by the same rules as Excel: doubles become numeric cells and anything else is cast to string. I do not want that loop twice, so it moves into GhiDong, which both helpers call with their own sheet. The remark about writing quantities as 10d or 200d moves with the loop, because that is where an int would throw. Excel still creates a sheet named Sheet1 and fills it from row 0, so the files it produces are the same as today.

Adding a sheet means reading the workbook back from disk. DocExcel opens the file for reading, builds an HSSFWorkbook from the stream and closes the stream before returning. ThemSheet relies on that order, since it then recreates the same path with File.Create, which would fail if the read handle were still open. NPOI loads the whole .xls from the stream when the workbook is constructed, so the object stays usable once the stream is gone.

ChonTep should take its list from the file instead of from a literal. It can read the workbook through DocExcel and add each name by GetSheetName, in workbook order. That is closer to what the form's own button probably does after the file dialog, and it means that the wrong sheet really is on offer. The sheet to select becomes an optional parameter whose default is Sheet1, so calls that pass only the form and the path still select Sheet1, as they do now.

There is one trap in selecting by name. IndexOf returns -1 for a name that is absent, and a ListBox accepts -1 as a selected index and simply selects nothing. A misspelt name in a test would then surface later as a puzzling import failure. ChonTep therefore asserts that the index is not negative and puts the sheet name and the path in the failure text.

The four new import checks share the same modal steps: open the form, wait until it is visible, choose file and sheet, and press btnGHI. I put those steps in NhapTuSheet, generic over the form type, so that each check shows only its data and its expectations. It goes through Chay and Buoc as the rest of the tests do, so message boxes are still answered and the step count is still verified.

The main direction to pin down is choosing the second sheet while the first holds valid rows. For materials on a new contract, the count must be 1 and the code CUC01. A form that reads the first sheet would store CHI01 instead, and one that reads both sheets would give a count of 2, so the two asserts separate these failures from a correct import.

Products and equipment use separate import forms, frmGCSPNhapExcel and frmGCTBNhapExcel, so each needs its own check. HopDong seeds the products AO01 and QU01, so after importing QU02 from Sheet2 the count must be 3, and QU02 must carry the group QUAN. I also assert that AO02, the row on Sheet1, is absent. For equipment the contract starts with none, so a count of 1 and the code MM01 are enough to exclude MC01 on the first sheet.

For norms, the workbook gives AO01 a norm on Sheet1 and QU01 two norms on Sheet2. After the import, AO01 must have 0 rows in GC_DDINHMUC and QU01 must have 2, with DM_SD equal to 2.5 for VAI01. The value 1.5 on Sheet1 differs on purpose, so a mixture of the two sheets cannot look right by accident.

The opposite direction deserves one check as well: the first sheet is chosen and a later one must stay out. The existing materials test fits, because its workbook can carry a further material, KHOA01, on Sheet2 while ChonTep keeps its default. What remains to be confirmed is that all four forms read the selected entry of cbxSheetName, which is probably so, since setting that list is how the tests already drive them. If one of them does not, its new check fails, and that would be a real fault in the form rather than in the test.

@@ -247,14 +247,12 @@
         }
 
         /// <summary>
-        /// Writes an .xls workbook with one sheet named Sheet1 and one row per array, starting at
-        /// row 0 with no header row. Doubles become numeric cells and every other value is cast to
-        /// string, so an int would throw; that is why quantities are written as 10d or 200d.
+        /// Writes one row per array on the sheet, starting at row 0 with no header row. Doubles
+        /// become numeric cells and every other value is cast to string, so an int would throw;
+        /// that is why quantities are written as 10d or 200d.
         /// </summary>
-        string Excel(string ten, params object[][] dong)
-        {
-            HSSFWorkbook wb = new HSSFWorkbook();
-            ISheet sh = wb.CreateSheet("Sheet1");
+        static void GhiDong(ISheet sh, object[][] dong)
+        {
             for (int r = 0; r < dong.Length; r++)
             {
                 IRow row = sh.CreateRow(r);
@@ -266,6 +264,15 @@
                         row.CreateCell(c).SetCellValue((string)dong[r][c]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes an .xls workbook with one sheet named Sheet1 that holds the given rows.
+        /// </summary>
+        string Excel(string ten, params object[][] dong)
+        {
+            HSSFWorkbook wb = new HSSFWorkbook();
+            GhiDong(wb.CreateSheet("Sheet1"), dong);
             // The file goes into the test folder, which Dispose deletes with everything in it.
             string tep = Path.Combine(thuMuc, ten);
             using (FileStream s = File.Create(tep))
@@ -275,16 +282,52 @@
             return tep;
         }
 
-        // Points an Excel import form at a file and its first sheet (what its "Chọn" button does through a file dialog).
-        static void ChonTep(Form f, string tep)
-        {
-            // Sets the path, then replaces the sheet list with the single name Excel writes and
-            // selects it, so the import reads Sheet1.
+        static HSSFWorkbook DocExcel(string tep)
+        {
+            using (FileStream s = File.OpenRead(tep))
+            {
+                return new HSSFWorkbook(s);
+            }
+        }
+
+        // Adds one more sheet, after those already there, to a workbook written by Excel.
+        static void ThemSheet(string tep, string tenSheet, params object[][] dong)
+        {
+            HSSFWorkbook wb = DocExcel(tep);
+            GhiDong(wb.CreateSheet(tenSheet), dong);
+            using (FileStream s = File.Create(tep))
+            {
+                wb.Write(s);
+            }
+        }
+
+        // Points an Excel import form at a file and one of its sheets (what its "Chọn" button does through a file dialog).
+        static void ChonTep(Form f, string tep, string tenSheet = "Sheet1")
+        {
+            // Sets the path, then fills the sheet list with every sheet of the workbook and
+            // selects the wanted one, so that a wrong sheet is on offer too.
             O<TextBox>(f, "txtFileName").Text = tep;
             ListBox sheet = O<ListBox>(f, "cbxSheetName");
             sheet.Items.Clear();
-            sheet.Items.Add("Sheet1");
-            sheet.SelectedIndex = 0;
+            HSSFWorkbook wb = DocExcel(tep);
+            for (int i = 0; i < wb.NumberOfSheets; i++)
+            {
+                sheet.Items.Add(wb.GetSheetName(i));
+            }
+            int viTri = sheet.Items.IndexOf(tenSheet);
+            Assert.True(viTri >= 0, "no sheet " + tenSheet + " in " + tep);
+            sheet.SelectedIndex = viTri;
+        }
+
+        // Opens the import form T through mo and imports the named sheet of the file with it.
+        static void NhapTuSheet<T>(Action mo, string tep, string tenSheet) where T : Form
+        {
+            Chay(mo, Buoc(() => DangMo<T>() != null, () =>
+            {
+                T x = DangMo<T>();
+                ChonTep(x, tep, tenSheet);
+                Bam(x, "btnGHI");
+            }));
         }
 
         // The contract form, shown, with a new contract entered and saved through it.
@@ -402,6 +445,8 @@
             string tep = Excel("npl.xls",
                 new object[] { "CHI01", "Chỉ may", "52041100", "Mét", 10000d, 0.05d },
                 new object[] { "CUC01", "Cúc áo", "96062100", "Chiếc", 20000d, 0.02d });
+            // A sheet that is not chosen: its material must not reach the contract.
+            ThemSheet(tep, "Sheet2", new object[] { "KHOA01", "Khóa kéo", "96071100", "Chiếc", 3000d, 0.1d });
             Chay(() => Bam(f, "btnEXCELNPL"),
                 Buoc(() => DangMo<frmGCNhapExcelNPL>() != null, () =>
                 {
@@ -417,6 +462,20 @@
             Assert.Equal("MTR", GiaTri("SELECT MA_DVT FROM GC_SNPL WHERE HD_ID=" + id + " AND MA_NPL='VAI01'"));
             Assert.Equal("PCE", GiaTri("SELECT MA_DVT FROM GC_SNPL WHERE HD_ID=" + id + " AND MA_NPL='CUC01'"));
             Assert.Equal(3, O<DataGridView>(f, "grdNPL").RowCount);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void Materials_ImportedFromTheSecondSheet_LeaveTheFirstSheetOut()
+        {
+            frmGCHDGC f = MoHopDongMoi("HD04/2025");
+            O<TabControl>(f, "tabControl1").SelectTab("T2");
+            string tep = Excel("npl.xls", new object[] { "CHI01", "Chỉ may", "52041100", "Mét", 10000d, 0.05d });
+            ThemSheet(tep, "Sheet2", new object[] { "CUC01", "Cúc áo", "96062100", "Chiếc", 20000d, 0.02d });
+            NhapTuSheet<frmGCNhapExcelNPL>(() => Bam(f, "btnEXCELNPL"), tep, "Sheet2");
+            string id = f.ouHDGC.HD_ID;
+            Assert.Equal("1", GiaTri("SELECT COUNT(*) FROM GC_SNPL WHERE HD_ID=" + id));
+            Assert.Equal("CUC01", GiaTri("SELECT MA_NPL FROM GC_SNPL WHERE HD_ID=" + id));
             f.Dispose();
         }
 
@@ -522,6 +581,31 @@
         }
 
         [Fact]
+        public void ProductsAndEquipment_ImportedFromTheSecondSheet_LeaveTheFirstSheetOut()
+        {
+            Settings.GlobalHDGC = HopDong();
+            frmGCSP sp = new frmGCSP();
+            sp.Show();
+            string tepSP = Excel("sp.xls", new object[] { "Áo các loại", "AO02", "Áo khoác", "62052000", "Chiếc", 100d, 4d });
+            ThemSheet(tepSP, "Sheet2", new object[] { "Quần các loại", "QU02", "Quần soóc", "62034200", "Chiếc", 150d, 5d });
+            NhapTuSheet<frmGCSPNhapExcel>(() => Muc(sp, "mF7").PerformClick(), tepSP, "Sheet2");
+            // AO01 and QU01 come from HopDong; only QU02 joins them.
+            Assert.Equal("3", GiaTri("SELECT COUNT(*) FROM GC_SSP WHERE HD_ID=1"));
+            Assert.Equal("QUAN", GiaTri("SELECT MA_LOAISP FROM GC_SSP WHERE HD_ID=1 AND MA_SP='QU02'"));
+            Assert.Equal("0", GiaTri("SELECT COUNT(*) FROM GC_SSP WHERE HD_ID=1 AND MA_SP='AO02'"));
+            sp.Dispose();
+
+            frmGCTB tb = new frmGCTB();
+            tb.Show();
+            string tepTB = Excel("tb.xls", new object[] { "MC01", "Máy cắt", "84513000", "Chiếc", "Nhật Bản", "Nhật Bản", 2d, 800d, "Mới 100%" });
+            ThemSheet(tepTB, "Sheet2", new object[] { "MM01", "Máy may công nghiệp", "84522100", "Chiếc", "Nhật Bản", "Nhật Bản", 10d, 500d, "Mới 100%" });
+            NhapTuSheet<frmGCTBNhapExcel>(() => Muc(tb, "mF7").PerformClick(), tepTB, "Sheet2");
+            Assert.Equal("1", GiaTri("SELECT COUNT(*) FROM GC_DTHIETBI WHERE HD_ID=1"));
+            Assert.Equal("MM01", GiaTri("SELECT MA_TB FROM GC_DTHIETBI WHERE HD_ID=1"));
+            tb.Dispose();
+        }
+
+        [Fact]
         public void Norms_ImportedFromExcelAndCopiedToAnotherProduct()
         {
             HopDong();
@@ -567,6 +651,24 @@
             // The copy leaves the new product current, with its norms shown.
             Assert.Equal("QU01", spdm.CurrentRow.Cells["MA_SP"].Value.ToString());
             Assert.Equal(2, O<DataGridView>(f, "grdDM").RowCount);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void Norms_ImportedFromTheSecondSheet_LeaveTheFirstSheetOut()
+        {
+            Settings.GlobalHDGC = HopDong();
+            frmGCHDGC f = new frmGCHDGC();
+            f.Show();
+            O<TabControl>(f, "tabControl1").SelectTab("T3");
+            string tep = Excel("dm.xls", new object[] { "AO01", "VAI01", 1.5d, 2d });
+            ThemSheet(tep, "Sheet2",
+                new object[] { "QU01", "VAI01", 2.5d, 3d },
+                new object[] { "QU01", "CHI01", 120d, 1d });
+            NhapTuSheet<frmGCDinhMucExcel>(() => Bam(f, "btnDMEXCEL"), tep, "Sheet2");
+            Assert.Equal("0", GiaTri("SELECT COUNT(*) FROM GC_DDINHMUC WHERE HD_ID=1 AND MA_SP='AO01'"));
+            Assert.Equal("2", GiaTri("SELECT COUNT(*) FROM GC_DDINHMUC WHERE HD_ID=1 AND MA_SP='QU01'"));
+            Assert.Equal("2.5", GiaTri("SELECT DM_SD FROM GC_DDINHMUC WHERE HD_ID=1 AND MA_SP='QU01' AND MA_NPL='VAI01'"));
             f.Dispose();
         }
 
